The tests for the expert level, the restructuring costs and the "Kreditbewertung" pick only cover the extremes. The expert level is tried at 5 and 1 only, and the report's risks are counted, not identified. The two restructuring costs are only entered together, so one having no effect could go unnoticed. The pick is never changed back.

Please cover the levels in between and a return to a higher level, checking which risks are listed. Show that each cost lowers the value on its own, and that a withdrawn "gemäß Finanzrating" stays withdrawn. All existing checks must keep their strength.

The expert level test gives the first risk relevance 5 and every other risk relevance 1, then asks for the report at level 5 and at level 1. Those are the two ends of the scale. The rule I read from the test's name is that a risk is listed when its relevance reaches the level. A filter that treats 5 as "only the top" and everything below as "show all" satisfies both present assertions. So does one that compares wrongly somewhere in the middle.

The second weakness is the count. Listed returns how many titles occur on the page, and the assertion at level 5 wants 1. Take three risks A, B and C with A at relevance 5. If the report showed only B, the count would still be 1 and the test would pass, although the wrong risk is recommended. Returning the titles themselves closes this: the expectation is the sequence holding A, and a page showing B yields B and fails. The titles come out in the order of the inventory because they are filtered from the titles array, so a comparison in order is safe and says nothing about the order on the page.

For the levels in between I need one risk with a relevance in the middle. The first stays at 5, the second gets 3 and the rest stay at 1. With A, B and C, levels 5 and 4 must then give A, levels 3 and 2 must give A and B, and level 1 all three. Level 3 is the interesting one, since it equals B's relevance and so decides whether the bound is inclusive; level 4 is the nearest level that must leave B out. Under the present relevances B is at 1, so levels 2 to 5 could not be told apart at all.

I also go back to level 5 after level 1. The present order only ever widens the list, so a report that kept the earlier risks and merely added new ones would pass. The check that there is more than one risk moves ahead of the report calls, because the test now leans on a second risk and should say so first. With exactly two risks, levels 2 and 1 expect the same list, which is weaker but still correct. The lookup of a title is still a plain Contains, so a title that is part of another would be reported as listed; the present count has the same limit, and whether the risks of this document have such titles still has to be checked by a run.

The cost test types 300 into "Beratung" and 200 into "Sonstiges" and then compares once. The requirement is a drop of more than 100 in the value with restructuring. Suppose, purely as an illustration, that this value is 1000 before, that "Beratung" takes off its full 300 and that "Sonstiges" is not wired to anything. The result is 700, which is below 900, and the test passes while one of the two fields is dead.

Entering each cost alone exposes that. In the same illustration "Sonstiges" alone leaves 1000, the run with neither cost also gives 1000, and the demand that the single cost is strictly below the run with neither fails. I compare the single costs with a run where both boxes hold "0" and not with the untouched document, because I do not want to assume that the boxes start at zero. The untouched document remains the reference for the existing demand of more than 100 and for the unchanged value without restructuring, which now holds for all four later runs.

I deliberately do not state how much each cost must take off. Taxes or the chance of a restructuring probably enter into the value, so an exact amount would tie the test to arithmetic it does not own. A strict order is enough: each cost alone is below neither, and both together are below each alone. The runs share the seed "42", so the simulated draws should not blur that order. The failure message carries all five pairs, since a single pair would not show which run is out of line.

To do this, Values takes the entries to make before it simulates. It selects "Sanierung Parameter" every time, because Enter looks up its boxes on the current node and a simulation may well leave another page in front. The present code also selects the page after the first simulation. Separate facts per cost would be the alternative, but F.Run is handed a method name without arguments here, and each fact would need its own document and reference run. Five runs in one method keep the comparison within one document.

The pick test covers one direction: "gemäß Finanzrating" is chosen, another field is entered, and the choice holds. It does not show that the choice can be undone. A page that stores true on the click and never stores false would pass, as would one that sets the pick again when a field is left. I add a separate fact that clicks RadioButton2, clicks another button, types 25 into "Steuersatz" and then expects the other button checked, RadioButton2 unchecked, EternityFinanzrating false and the tax rate 0.25.

I find the other button as a radio button with the same parent, because Windows Forms makes radio buttons exclusive within one container. That avoids guessing a control name. If the group has more than two buttons, any of them will do, since only RadioButton2 should probably set EternityFinanzrating. Asserting that RadioButton2 is checked after the first click matters, because otherwise the test could pass without ever having left the starting state.

This only touches tests, so the program behaves as before. The existing facts keep their names and their way of running through the fixture, and the summaries of the two widened facts are reworded to match what they now establish. What a run has to confirm is mainly the intermediate levels and the effect of each cost alone; if one of them fails, that points to a real question about the filter or the field and should not be answered by weakening the assertion.

@@ -10,7 +10,7 @@
 	/// <summary>The expert level filters "Expertenempfehlung" (the print page's footer in the print: PrintFooterTests.cs).</summary>
 	public partial class StratNavCommandTests
 	{
-		/// <summary>"Experten" level 5: "Expertenempfehlung" lists the one risk of relevance 5, level 1 all risks.</summary>
+		/// <summary>"Experten" level: "Expertenempfehlung" lists exactly the risks of at least that relevance: 5 and 4 the first (5), 3 and 2 also the second (3), 1 all risks.</summary>
 		[Fact]
 		public void ExpertLevel_TheReportListsTheRisksReachingIt() => F.Run(typeof(StratNavCommandTests), nameof(ExpertLevel_));
 		static void ExpertLevel_()
@@ -19,10 +19,11 @@
 			var titles = P.Ui(() =>
 			{
 				var risks = Doc.Risikoinventar().Risiken;
-				foreach (var r in risks) r.Relevanz = new relevanz(r == risks[0] ? 5 : 1);
+				foreach (var r in risks) r.Relevanz = new relevanz(r == risks[0] ? 5 : r == risks[1] ? 3 : 1);
 				return risks.Select(r => r.bezeichnung()).ToArray();
 			});
-			int Listed(int level)
+			Assert.True(titles.Length > 1);
+			string[] Listed(int level)
 			{
 				P.Answer(f =>
 				{
@@ -32,11 +33,12 @@
 				});
 				Assert.Empty(P.Command("EditOptions"));
 				var page = ReportViewerPages.Page("Expertenempfehlung");
-				return titles.Count(t => page.Contains(t));
+				return titles.Where(t => page.Contains(t)).ToArray();
 			}
-			Assert.Equal(1, Listed(5));
-			Assert.Equal(titles.Length, Listed(1));
-			Assert.True(titles.Length > 1);
+			foreach (var high in new[] { 5, 4 }) Assert.Equal(titles.Take(1), Listed(high));
+			foreach (var middle in new[] { 3, 2 }) Assert.Equal(titles.Take(2), Listed(middle));
+			Assert.Equal(titles, Listed(1));
+			Assert.Equal(titles.Take(1), Listed(5)); // and back up: the list shrinks again
 		}
 	}
 
@@ -55,25 +57,36 @@
 			boxes[box].Focus(); boxes[box].Text = text; boxes["EKZInvestor"].Focus(); Application.DoEvents(); // the focus leaves the box
 		}
 
-		/// <summary>"Sanierungsaufwand (Beratung)" 300 and "Sonstiger Sanierungsaufwand" 200: with the same seed "Mit Sanierung" is worth less, "Ohne" the same.</summary>
+		/// <summary>"Sanierungsaufwand (Beratung)" 300 and "Sonstiger Sanierungsaufwand" 200: with the same seed "Mit Sanierung" is worth less with each of them,
+		/// least with both, "Ohne" always the same.</summary>
 		[Fact]
 		public void RestructuringCosts_LowerTheValueWithRestructuring() => F.Run(typeof(SaniCostsTests), nameof(Costs_));
 		static void Costs_()
 		{
 			SaniParameterTests.DocumentForTheRestructuring();
-			(double ohne, double mit) Values()
+			(double ohne, double mit) Values(params (string box, string text)[] entries)
 			{
+				P.Select("Sanierung Parameter"); // each time: the simulation may leave the page
+				P.Ui(() => { foreach (var (box, text) in entries) Enter(box, text); });
 				P.Ui(() => Central.Instance.Get<Evdavik.Destiny.Randomizer>(Evdavik.Destiny.Randomizer.Key).Seed = "42");
 				var run = StratNavCommandTests.SimulateCommand(100);
 				Assert.Null(run.Error);
 				return (run.Ergebnisse.Result["UnternehmenswertOhneSanierung", 0, 0].mw, run.Ergebnisse.Result["UnternehmenswertMitSanierung", 0, 0].mw);
 			}
 			var before = Values();
-			P.Select("Sanierung Parameter");
-			P.Ui(() => { Enter("Beratung", "300"); Enter("Sonstiges", "200"); });
-			var after = Values();
-			Assert.Equal(before.ohne, after.ohne, 6);
-			Assert.True(after.mit < before.mit - 100, $"{before} {after}");
+			var both = Values(("Beratung", "300"), ("Sonstiges", "200"));
+			var onlyBeratung = Values(("Beratung", "300"), ("Sonstiges", "0"));
+			var onlySonstiges = Values(("Beratung", "0"), ("Sonstiges", "200"));
+			var neither = Values(("Beratung", "0"), ("Sonstiges", "0"));
+			var message = $"{before} {both} {onlyBeratung} {onlySonstiges} {neither}";
+			foreach (var after in new[] { both, onlyBeratung, onlySonstiges, neither })
+				Assert.Equal(before.ohne, after.ohne, 6);
+			Assert.True(both.mit < before.mit - 100, message);
+			foreach (var one in new[] { onlyBeratung, onlySonstiges })
+			{
+				Assert.True(one.mit < neither.mit, message);
+				Assert.True(both.mit < one.mit, message);
+			}
 		}
 
 		/// <summary>"Kreditbewertung": "gemäß Finanzrating" picked, then 25 typed into "Steuersatz" and the field left: the pick stays, on the page and in the document.</summary>
@@ -94,5 +107,29 @@
 			Assert.True(sp.EternityFinanzrating);
 			Assert.Equal(0.25, sp.SaniSteuersatz, 9);
 		}
+
+		/// <summary>"Kreditbewertung": "gemäß Finanzrating" picked, then another choice, then 25 typed into "Steuersatz": the last pick stays, on the page and in the document.</summary>
+		[Fact]
+		public void Kreditbewertung_ThePickCanBeTakenBack() => F.Run(typeof(SaniCostsTests), nameof(PickBack_));
+		static void PickBack_()
+		{
+			SaniParameterTests.DocumentForTheRestructuring();
+			P.Select("Sanierung Parameter");
+			P.Ui(() =>
+			{
+				var radios = ProgramHost.All(P.Program.CurrentNode.control()).OfType<RadioButton>().ToArray();
+				var pick = radios.Single(b => b.Name == "RadioButton2");
+				var other = radios.First(b => b.Parent == pick.Parent && b != pick);
+				pick.PerformClick();
+				Assert.True(pick.Checked);
+				other.PerformClick();
+				Enter("Steuersatz", "25");
+				Assert.True(other.Checked);
+				Assert.False(pick.Checked);
+			});
+			var sp = P.Ui(() => new norlebex.Sanierung.SaniDocument(Doc).sp);
+			Assert.False(sp.EternityFinanzrating);
+			Assert.Equal(0.25, sp.SaniSteuersatz, 9);
+		}
 	}
 }
